With the new header enabled, workspace status describes only the first workspace status in the list and silently drops the rest, while the older layout writes a line for each one. Someone whose workspace status holds more than one entry cannot tell from the compact output which changeset or shelve the others are on. After the compact header line, please show each remaining entry on its own short line, in list order, giving object, repository and server in the same compact style, with shelves shown as shelves. Output for a single entry must stay exactly as it is today.

The new-header path passes the whole WorkspaceStatusList to PrintNewWorkspaceStatus, and that method takes list[0] and says in its comment that only the first workspace status is used. Print then returns. Whatever sits at index 1 or later never reaches the notifier, and nothing in the output hints that it was left out. The description at the top of the class puts the two layouts side by side: the older one writes one line per workspace status, the compact one is built from the first. So choosing the new header costs information, not just width.

The input type is already a list, so the data is at hand and only the printing is missing. I want the compact header line to stay what it is, since it combines the first status with the workspace configuration and the head, and to follow it with one short line for each further status. The configuration and the head status are each passed as a single object, so I have no matching branch name or head for the later entries. Those lines should therefore carry only what a status itself offers: the object, the repository name and the server.

One alternative is to loop inside PrintNewWorkspaceStatus and give every entry the full header. That would repeat the same working object against repositories it probably does not belong to, and compare the one head changeset with changesets from elsewhere. Another is to hand the remaining entries to the older status printer, but its lines would mix the older style into a compact header. A separate small method with its own compact format avoids both problems.

I call that method from Print, straight after the header call, instead of from inside PrintNewWorkspaceStatus. The header method chooses between several formats, and calling from outside means the further lines follow whichever one it picks without touching each of them. Print keeps its signature, so the existing call that passes the output, the printer parameters and the notifier needs no change.

Take a list with changeset 10 in repository r on server s, then changeset 7 in r2 on s, with the workspace on branch /main and the head at 10. Today the output is the one line "/main@r@s (cs:10 - head)". With the change that line is the same, and "cs:7@r2@s" follows it. If the second entry holds -5 instead, the following line reads "sh:5@r2@s", because the new method uses GetObjectPrefix and GetObjectNumber, which apply the rule stated at the top of the class that numbers below -1 are shelves with the sign dropped.

The separate values after the STATUS key need a decision too. For the further lines I pass the prefix and number joined, then the name and the server, so the second entry above gives "cs:7", "r2" and "s". The repository head printer, whose summary says its joined values carry their prefixes, does much the same. That summary contrasts itself with the status list, which becomes ambiguous once there are two kinds of status line, so I word it to mean the older lines.

For edge cases, a list with one entry never enters the loop, since it starts at index 1, so the most common output should not move at all. An empty list still fails at list[0] before the new method is reached; I leave that requirement alone and keep it in the comment. The visible difference for a caller is extra STATUS lines when there are several entries. Anything that reads the new header and expects exactly one such line still has to be checked, though the header itself remains the first.

A test should use a recording notifier and pin three things: one entry gives exactly one message, identical to the present one; three entries give the header followed by two compact lines in list order; and a later entry with a number below -1 comes out with the "sh:" prefix and a positive number, both in the text and in the joined value. It is worth running the several-entry case with a branch configuration and a shelve configuration, to show that the further lines do not depend on the header format.

@@ -1,9 +1,10 @@
 /*
  * Prints the header lines of a workspace status: which branch, changeset, shelve or head the
  * workspace is on and in which repository and server. Print picks one of three layouts: the
- * repository head only, a single compact "new header" line built from the first workspace status
- * and the workspace configuration, or the older form that writes one line per workspace status and
- * then one configuration line. Every line goes through the notifier as a formatted string followed
+ * repository head only, a compact "new header" line built from the first workspace status and the
+ * workspace configuration plus a short line for each further workspace status, or the older form
+ * that writes one line per workspace status and then one configuration line.
+ * Every line goes through the notifier as a formatted string followed
  * by the STATUS key and the same fields as separate values. Negative changeset numbers below -1
  * are shown as shelves with their sign dropped.
  */
@@ -45,6 +46,9 @@
                     output.HeadWorkspaceStatus,
                     notifier);
 
+                PrintAdditionalWorkspaceStatus(
+                    output.WorkspaceStatusList, notifier);
+
                 return;
             }
 
@@ -100,7 +104,8 @@
             WorkspaceStatus headStatus,
             Commands.ICmdNotifier notifier)
         {
-            // Only the first workspace status is used, so the list must hold at least one entry.
+            // The header line describes the first workspace status, so the list must hold at least
+            // one entry. Any further entries get their own lines afterwards.
             WorkspaceStatus status = list[0];
 
             string headMessage = HEAD;
@@ -184,7 +189,38 @@
         }
 
         /// <summary>
-        /// Prints the repository head; unlike the status list, the separate values joined after the
+        /// Writes one compact line for each workspace status after the first, for example changeset
+        /// 7 in repository r on server s gives "cs:7@r@s". The configuration and the head are left
+        /// out because they are only paired with the first status.
+        /// </summary>
+        static void PrintAdditionalWorkspaceStatus(
+            IList<WorkspaceStatus> list,
+            Commands.ICmdNotifier notifier)
+        {
+            // Index 0 is already covered by the header line.
+            for (int i = 1; i < list.Count; i++)
+            {
+                WorkspaceStatus status = list[i];
+
+                string objectPrefix = GetObjectPrefix(status.Changeset);
+                long objectNumber = GetObjectNumber(status.Changeset);
+
+                notifier.NotifyRawMessage(
+                    string.Format(
+                        UNITY_ADDITIONAL_STATUS_RAW_FMT,
+                        objectPrefix,
+                        objectNumber,
+                        status.RepSpec.Name,
+                        status.RepSpec.Server),
+                    STATUS_KEY,
+                    objectPrefix + objectNumber,
+                    status.RepSpec.Name,
+                    status.RepSpec.Server);
+            }
+        }
+
+        /// <summary>
+        /// Prints the repository head; unlike the older status lines, the separate values after the
         /// key carry their prefixes, such as "cs:10", "rep:r" and "repserver:s".
         /// </summary>
         static void PrintRepoHead(
@@ -274,6 +310,7 @@
         const string UNITY_CHANGESET_STATUS_RAW_FMT = "{0}{1}@{2}@{3} ({4})";
         const string UNITY_SHELVE_STATUS_RAW_FMT = "{0}{1}@{2}@{3}";
         const string UNITY_STATUS_RAW_FMT = "{0}{1}@{2}@{3} (cs:{4} - {5})";
+        const string UNITY_ADDITIONAL_STATUS_RAW_FMT = "{0}{1}@{2}@{3}";
         const string UNITY_REPO_HEAD_RAW_FMT = "{0}{1}@{2}@{3}";
         const string REPO_RAW_FMT = "{0}{1}@{2}{3}@{4}{5}";
     }
